Opening the group drop-down on the add-device page throws away every entry and builds the list again, even when no device group has changed since the last time. Opening it should cost next to nothing in that common case and leave the entries and current selection alone. Groups that were added, removed, renamed or reordered must still show up on the next opening.

The drop-down handler currently saves the shown text into Ssele, calls Items.Clear() and walks UserDoc.Init.DefaultList to fill the box again. It does this on every opening, with no test of whether anything is different. Clearing also drops the selection, which is why the text has to be saved and written back. Each opening therefore discards all the entries, makes WPF lay out fresh ones and moves the selection off and on again, usually to arrive at the same picture.

The cheapest correct test is to compare what the box holds with what the list would produce. I walk DefaultList, skip entries where IsTeam is false, and match each team's TeamName against the Content of the ComboBoxItem at the same position. Any difference falls through to the existing rebuild, and a full match returns before anything is touched. A "list changed" flag would be cheaper to read, but everything that edits the shared list would have to set it, and one forgotten place would leave stale groups on screen. Patching single entries in place would also work, but it adds insert and remove logic for a case that is probably rare.

Take a box holding "A" and "B" with "B" selected, and a list whose teams are still "A" and "B". Today the box is emptied, filled with two new entries, and "B" is selected again through the text. With the check, both names match, the index ends at 2, which equals the item count, and the handler returns with "B" never deselected. If the list now has "A", "B" and "C", the third team finds index 2 at or past the count of 2, so the rebuild runs as before. If "B" is gone, the walk ends with index 1 against a count of 2, and the final comparison catches it. A rename or a swap fails on the name at its position.

A few edges matter. No teams and an empty box count as a match, so nothing happens, which is right. An entry that is not a ComboBoxItem counts as a mismatch and leads to a rebuild. If two teams share a name, writing the text back probably selects the first of them, whereas now the chosen one simply stays selected; the shown text is the same either way. If reading the list throws during the comparison, the old entries remain instead of being cleared first. The comparison sits inside the existing try, so the exception takes the same route as one thrown by the rebuild.

The main window constructs this page with no arguments, sometimes afresh, and none of that is affected because the new check is private. The header comment says the box is rebuilt on every opening, so it has to be reworded. A test should open the box twice with an unchanged list and assert that the same item instances and selection survive, then cover an added, removed, renamed and reordered team, plus a change to a plain device entry, which must not cause a rebuild.

@@ -2,7 +2,8 @@
  * Collects a new device's name, hex ID and password and adds the device to the chosen team in the
  * shared default list, then saves that list. Each field is checked when it loses keyboard focus
  * and checked again by the add button. The team combo box is filled from team entries at
- * construction and rebuilt from the same list each time its drop-down opens. Every check shows a
+ * construction. When its drop-down opens, it is rebuilt from the same list, but only if the team
+ * names or their order differ from the entries it already holds. Every check shows a
  * message in the current language and returns false on the first rule broken, so the add handler
  * stops at the first failing field.
  */
@@ -86,10 +87,42 @@
            
         }
 
+        /// <summary>
+        /// 判断下拉框中的分组与设备列表中的分组是否一致
+        /// </summary>
+        private bool TeamItemsMatchList()
+        {
+            int index = 0;
+            foreach (DevListMode item in UserDoc.Init.DefaultList)
+            {
+                if (!item.IsTeam)
+                {
+                    continue;
+                }
+                if (index >= cmbxdevteam.Items.Count)
+                {
+                    return false;
+                }
+                ComboBoxItem shown = cmbxdevteam.Items[index] as ComboBoxItem;
+                if (shown == null || (shown.Content as string) != item.TeamName)
+                {
+                    return false;
+                }
+                index++;
+            }
+            // Entries left over in the box belong to teams that are no longer in the list.
+            return index == cmbxdevteam.Items.Count;
+        }
+
         private void cmbxdevteam_DropDownOpened(object sender, EventArgs e)
         {
             try
             {
+                // With the same teams in the same order, the items and the selection stay as they are.
+                if (TeamItemsMatchList())
+                {
+                    return;
+                }
                 // Clearing the items drops the current selection, so the shown text is saved first
                 // and written back afterwards. Setting Text then reselects the item with that
                 // content, if that team still exists after the rebuild.
